The validation test only shows that a good I-section row passes and that a negative web thickness is flagged. Nothing checks that the mark goes away once the thickness is valid again. An editor that keeps showing a fixed field as an error would still pass.

The test fills an I-section row with sound dimensions and validates it into `Errs`, which stays empty. It then sets `Tw` to -0.001 and validates again into the same list. One error with `Field` "Tw" appears, and since the list is never cleared, this also shows the first call added nothing. That covers the "marks" direction only. A user who gets a red field fixes it and expects the row to validate cleanly again. No line here checks that. The check matters if `Validate` keeps any per-row or per-field state, which it probably does not, but the test is the place to pin it down.

I want the same row to go good, then bad, then good again, so the return to a valid value is actually tested. For the last step I use a fresh list rather than clearing `Errs`. That keeps the existing assertions as they are, and the earlier comment about `Errs` not being cleared stays true. A separate list also makes the meaning plain: this call by itself reports nothing. I put `Tw` back to 0.0056, exactly the value that passed before, so the only thing varied is the bad field being repaired. I do not also try a negative `Tf`. That would change `h - 2 * tf` as well, and I cannot say for sure which fields validation would then flag.

Concrete values: with H 0.2, Bf 0.1, Tw 0.0056 and Tf 0.0085, the first call leaves `Errs` empty. With Tw -0.001 the second call leaves one entry whose Field is "Tw". With Tw back at 0.0056 the new call on a fresh list must give an empty list. Today the test stops after the "Tw" assertion, so this last state is never checked.

The header comment says the tests cover validation marking a bad field. That wording would undersell the test, so I extend it to mention that the mark goes away once the value is valid again. I keep the test's name so nothing that filters tests by name changes.

@@ -1,6 +1,7 @@
 /*
  * Tests that autocompleting a profile row derives its section properties from the entered
- * dimensions for a square bar, a pipe and an I-section, and that validation marks a bad field.
+ * dimensions for a square bar, a pipe and an I-section, and that validation marks a bad field
+ * and no longer marks it once the value is valid again.
  * Each test opens a fresh database, adds one row with NewRow and then computes or validates row 0,
  * which is that row. The pipe test sets fStep and the I-section test sets bComputeTorsionShear,
  * and each puts the old value back in a finally block so later tests start from the same settings.
@@ -163,6 +164,14 @@
 				Db.Validate(TableEnum.TeProfiles, 0, Errs);
 				Assert.Single(Errs);
 				Assert.Equal("Tw", Errs[0].Field);
+
+				// Putting the thickness back to the value that passed before must validate
+				// cleanly again; a fresh list shows this call reports nothing on its own.
+				p.Tw = 0.0056;
+				List<SrtDbBase.Error> Fixed = new List<SrtDbBase.Error>();
+				Db.Validate(TableEnum.TeProfiles, 0, Fixed);
+				Assert.Empty(Fixed);
+				Assert.Single(Errs);
 			}
 		}
 	}
